Reloading the gacha camera CSV can leave the game worse off than before. A download whose rows are all unusable still empties the camera table, so cameras that worked a moment ago can no longer be found. A row with an empty asset bundle URL part or game object name is also accepted as a camera, and it even blocks a complete later row for the same id. A load should only publish cameras that can be loaded, and should keep the earlier ones when the file offers none. An empty controller name stays acceptable.

The row callback clears infomationDictionary_ first and only then looks at what arrived. The comment there says that a failed download keeps the earlier cameras, which is true because the callback is where the clearing happens. But a download that succeeds and delivers nothing usable gets no such protection. If every row is too short or has an id that does not parse, each one is logged and skipped, and the table ends up empty. The cause is the order of work: the old data is thrown away before the new data has proved to be worth anything.

This matters because the load is not a one-off. GameManager and TitleSceneTopDisplay both call LoadOutGameCameraInfomations, so a second load over a filled table is probably an ordinary event. ScriptCamera asks for the fixed ids 1 to 4, and an emptied table turns all of those lookups into misses.

The second weakness is the row check itself. It tests the length, the id and whether the id is already taken, but never the names. Suppose the file holds "3,,," followed by "3,cam3,Cam3,Anim3". Today the first row has four columns and parses as id 3, so it is stored with three empty strings. The complete row is then skipped as a duplicate, and a lookup of 3 returns true with nothing to load. The comment on the lookup tells callers to check the result before using it, and here that check gives the wrong answer.

I want to fill a local dictionary and assign it to the field only once the loop is done and at least one row was accepted. Copying the old table and restoring it on failure would also work, but it needs an extra copy and an undo step. Filling aside has a further benefit: if something throws halfway through the rows, the field still points at the earlier complete table instead of a half-filled one. The field is private and not readonly, so replacing the reference is enough, and Instance still hands out the same container.

The row check and the copying of columns move into one private helper that reports whether a row is usable and gives back the id and the filled struct. The duplicate test stays in the loop, because it depends on the table being built and not on the row alone. With the sample above, "3,,," is now rejected by the helper and logged, and the second row is stored, so a lookup of 3 gives "cam3", "Cam3" and "Anim3". First-wins still holds, but among usable rows only, and the comment has to say so.

I only require the URL part and the game object name. Without those there is no bundle or object to ask for. A camera without an animator controller is at least conceivable, and I cannot rule out from here that such a row is in use, so "5,cam5,Cam5," keeps working and keeps its empty third name. I test for empty strings only and do not trim, so names are stored exactly as they arrive.

Take a table holding cameras 1 and 2 and a new file whose only row is "x,a,b,c". Now the table is cleared, the row is skipped, and both lookups return false. Afterwards the row is still skipped, a second warning says the earlier cameras are kept, and both lookups answer as before. The cost is that a deliberately empty CSV can no longer clear the cameras. I accept that, since a game that asks for fixed ids hardly benefits from an empty table. On a first load nothing is there to keep, so the table simply stays empty.

A load with at least one usable row still replaces everything. I do not merge, because then a camera removed from the CSV would live on until restart. The visible difference for callers is that an id whose only row lacks a required name now misses and yields null names where it used to yield empty ones. AvatarParentManager calls the lookup without using the returned bool, so how it treats null names should be checked. endAction is handed to GetCSVRows separately, and returning early from the row callback does not touch it.

Tests should pin down four things: an all-bad file after a good one keeps the good cameras, an incomplete row gives way to a later complete one with the same id, two complete rows for one id still resolve to the first, and a good file drops ids it no longer lists. A row with only the controller name empty should be checked as accepted too. The comments at the top of the file and on the class and load method need to state the new rules.

@@ -1,7 +1,8 @@
 /*
  * Keeps gacha camera settings keyed by camera id, filled from a downloaded CSV by
  * LoadOutGameCameraInfomations and read through a TryGetValue-style lookup. Rows are checked one
- * at a time, and a bad row is logged and skipped without stopping the rest.
+ * at a time, and a bad row is logged and skipped without stopping the rest. A CSV without a single
+ * usable row leaves the cameras of the earlier load in place.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
     /// <summary>
     /// アウトゲームカメラ情報の一覧.
     /// Read from GachaCameraInfomation/GachaCameraCSV.csv, one row a camera: id, asset bundle URL
-    /// part, game object asset name, animator controller asset name.
+    /// part, game object asset name, animator controller asset name. Only the controller name may be
+    /// empty.
     /// </summary>
     public class OutGameCameraInfomationContiner
     {
@@ -32,33 +34,37 @@
             }
         }
 
-        /// <summary>endAction runs on success and on failure.</summary>
+        /// <summary>
+        /// endAction runs on success and on failure. The cameras are replaced as a whole, and only
+        /// when the CSV holds at least one usable row.
+        /// </summary>
         public void LoadOutGameCameraInfomations(Action endAction)
         {
             Singleton<AssetDownloadManager>.Instance.GetCSVRows(
                 rows =>
                 {
-                    // Cleared only in the row callback, so a failed download keeps the earlier
-                    // cameras.
-                    infomationDictionary_.Clear();
+                    // Filled aside and swapped in at the end, so neither a failed download nor a
+                    // CSV without usable rows costs the earlier cameras.
+                    Dictionary<int, OutGameCameraInfomation> loaded = new Dictionary<int, OutGameCameraInfomation>();
                     foreach (string[] row in rows)
                     {
                         int cameraId;
-                        // Unlike the other tables, the first row for an id wins: a later duplicate
-                        // is skipped here, which also keeps the Add below from throwing.
-                        if (row.Length < 4 || !int.TryParse(row[0], out cameraId) || infomationDictionary_.ContainsKey(cameraId))
+                        OutGameCameraInfomation infomation;
+                        // Unlike the other tables, the first usable row for an id wins: a later
+                        // duplicate is skipped here, which also keeps the Add below from throwing.
+                        if (!TryReadRow(row, out cameraId, out infomation) || loaded.ContainsKey(cameraId))
                         {
                             Debug.Log.Warning("GachaCamera row skipped: " + string.Join(",", row));
                             continue;
                         }
-                        OutGameCameraInfomation infomation = new OutGameCameraInfomation();
-                        infomation.cameraId_ = cameraId;
-                        // Columns past the fourth are ignored.
-                        infomation.urlAssetName_ = row[1];
-                        infomation.gameObjectAssetName_ = row[2];
-                        infomation.controllerAssetName_ = row[3];
-                        infomationDictionary_.Add(cameraId, infomation);
+                        loaded.Add(cameraId, infomation);
                     }
+                    if (loaded.Count == 0)
+                    {
+                        Debug.Log.Warning("GachaCamera CSV has no usable row, earlier cameras kept");
+                        return;
+                    }
+                    infomationDictionary_ = loaded;
                 },
                 endAction,
                 CSVFormat.GachaCamera);
@@ -70,5 +76,23 @@
             // names, so check the result before using it.
             return infomationDictionary_.TryGetValue(cameraId, out infomation);
         }
+
+        /// <summary>False when the id is no number or a name needed for loading is empty.</summary>
+        private static bool TryReadRow(string[] row, out int cameraId, out OutGameCameraInfomation infomation)
+        {
+            cameraId = 0;
+            infomation = new OutGameCameraInfomation();
+            if (row.Length < 4 || !int.TryParse(row[0], out cameraId)
+                || string.IsNullOrEmpty(row[1]) || string.IsNullOrEmpty(row[2]))
+            {
+                return false;
+            }
+            infomation.cameraId_ = cameraId;
+            // Columns past the fourth are ignored, and the controller name may be empty.
+            infomation.urlAssetName_ = row[1];
+            infomation.gameObjectAssetName_ = row[2];
+            infomation.controllerAssetName_ = row[3];
+            return true;
+        }
     }
 }
